Several things in the script editor environment fail without a trace. Error, information and warning messages vanish when there is no active console, and a recorded command vanishes when there is no current document. A failure while recording does not say which command was being recorded. Metadata is switched off for a file such as `Cut.PY` with no hint why, and overlapping temporary document overrides go unnoticed. Each of these cases should leave an entry of fitting severity in the standard .NET trace output, so that support can explain them. Console output, results and exceptions must stay as they are.

The environment is the link between scripting code and the editor UI, and most of its members tolerate a missing UI part by doing nothing. That is sensible for stability, but it also means that information disappears. `ErrorMessage` and `InformationMessage` both call `ConsoleViewModel?.WriteMessage`, so when `ConsoleViewModel` is null the text is discarded and nobody learns that it existed. `WarningMessage` does the same inside the task that it hands to `ScriptHelper.ExecuteAllOnMainThread`.

The console cannot report its own absence, so these entries need a destination that does not depend on the view model. I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup in this class, and leaves the host free to attach whatever listeners it wants. Showing a dialog instead would change what the user sees, and queueing messages until a console appears would change the output and its order. Neither belongs in a diagnostics change. I import `Trace` through an alias, in the same way as `Disposable`, so that the rest of `System.Diagnostics` does not enter the file's scope.

For the three message methods I read `ConsoleViewModel` once into a local. If it is null, I write the text to the trace with the matching severity: `TraceError`, `TraceInformation` or `TraceWarning`. Otherwise the call to `WriteMessage` has the same arguments as today. Take `ErrorMessage("Tool not found")` with no console. Under the present lines nothing happens at all. Under the new lines the trace receives an error entry reading "No active script console, message not shown: Tool not found". With a console present, the console gets the message and the trace gets nothing, so normal sessions do not produce every message twice.

The prefix is the same for all three severities, so it lives in one small private helper, `DescribeUnshown`. The severity is already carried by the `Trace` method that is called, so the helper needs only the message. I pass the finished string to the overloads that take a single string. A message that contains braces, such as a printed Python dictionary, is therefore not treated as a format string.

`WarningMessage` needs some care about timing. The present lambda reads `ConsoleViewModel` when the task runs, not when the warning is raised. I keep the null check inside the lambda for that reason. Checking earlier could report a warning as lost although a console is active by the time the task runs, or miss the opposite case. The dispatch to the main thread stays exactly where it is.

`OnRecord` has a similar silent exit. It builds the comment-delimited block first and then returns if `DocumentViewModel` is null. For a scripter named "Move" with the script "a=1", the block is a newline followed by "# Move", "a=1" and "# EndBlock" on separate lines. With no document, the present code drops that block. The new code still returns without touching any document, but first writes a warning that contains the whole block. I include the block rather than only the name, because the script text is what the user would need in order to recover the step by hand.

The other weak spot in `OnRecord` is a command that throws while the text is appended or scrolled. The `finally` block already restores `FocusOnCommand`, and the exception travels on to the caller, but nothing connects that exception with the command being recorded. I put a `catch` between the `try` and the `finally` that traces the exception together with the block and then uses a bare `throw`. The caller still receives the same exception with its stack trace, and the focus flag is still restored afterwards. Swallowing the exception would be more comfortable for the user, but it would hide a failure that callers can observe today.

The setter of `FilePath` enables metadata only when the extension is exactly ".py". The comment there states that ".PY" disables it, so the rule is deliberate and I leave it alone. What is missing is any sign of it at run time. For the value "Cut.PY" the extension is ".PY", the comparison gives false, and `CanUseMetaData` becomes false both before and after. The difference is that the new code also writes a warning that names the path and the extension. For "Cut.py" metadata is enabled and nothing is traced.

I limit that warning to extensions that match ".py" when case is ignored. A file such as "notes.txt" is simply not a Python script, so a warning about it would only be noise. A null path is harmless as well: `GetExtension` returns null for it, and the static `string.Equals` with `OrdinalIgnoreCase` then returns false. I keep the result of the exact comparison in a local, so the check does not rely on reading `CanUseMetaData` back.

The last case is the document switch. Its constructor overwrites `_tempDocument` without looking at the earlier value, and disposing a switch resets the field to null rather than to that earlier value. If two switches overlap, the first one to be disposed ends the override for both, and later text can go to the wrong document. Restoring the previous value might be better behaviour, but it would change which document is current, so it deserves its own decision. Here I only write a warning when an override is already active at construction, even if both switches use the same view model, because the early reset happens then too.

No signature changes. `FeatureTrackEnvironment` overrides the same message and recording methods, so their shape has to stay fixed. Whether its versions have similar silent exits is a separate question. The summary at the top of the file says that messages go to the active console, and I extend that sentence to mention the trace, since it would otherwise be incomplete.

A test can attach a listener to `Trace.Listeners` and use a fake editor view model. It should pin down one entry per message with no console, and none with one. It should also cover `OnRecord` without a document, where the entry contains the block, and `OnRecord` with a throwing command, where the same exception arrives and `FocusOnCommand` is restored. The paths "Cut.PY", "Cut.py" and "notes.txt" should give one warning, none and none. Finally, two overlapping overrides should produce exactly one warning.

@@ -3,7 +3,8 @@
  * document come from the editor view model, and a disposable switch can temporarily override which
  * document is treated as current. Each editor document view model maps to a script document, and a
  * new one is created on first access. Recorded commands are appended to the current document's
- * text as comment-delimited blocks, and messages go to the active console.
+ * text as comment-delimited blocks, and messages go to the active console. Whatever cannot be
+ * delivered because there is no console or document is written to the .NET trace output instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using OblaLio.Journal;
 using OblaLio.UserInterface;
 using Disposable = Melmedex.Core.Util.Disposable;
+using Trace = System.Diagnostics.Trace;
 
 namespace OblaLio.ViewModels.Script
 {
@@ -29,6 +31,13 @@
             public ScriptDocumentSwitch(IDocumentEditorViewModel vm, ScriptEditorEnvironment model)
             {
                 _model = model;
+                if (_model._tempDocument != null)
+                {
+                    // Disposing a switch resets the override to null, not to the previous value,
+                    // so overlapping switches end the override for each other.
+                    Trace.TraceWarning("A temporary script document override is already active. " +
+                                       "Disposing either override ends both.");
+                }
                 _model._tempDocument = vm;
             }
 
@@ -115,7 +124,16 @@
                 _viewModel.ActiveDocument.Path = value;
                 // Metadata is enabled only for an exact ".py" extension. `GetExtension` keeps the
                 // original case, so ".PY" disables it.
-                CanUseMetaData = System.IO.Path.GetExtension(value) == ".py";
+                var extension = System.IO.Path.GetExtension(value);
+                var isExactMatch = extension == ".py";
+                CanUseMetaData = isExactMatch;
+                // Only a difference in case is worth a warning. Other extensions are not Python
+                // scripts, so disabled metadata is no surprise there.
+                if (!isExactMatch && string.Equals(extension, ".py", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        $"Script metadata is disabled for '{value}': extension '{extension}' is not exactly '.py'.");
+                }
             }
         }
 
@@ -143,14 +161,34 @@
                 new ScriptEditorDocument(DocumentViewModel, this);
         }
 
+        /// <summary>
+        /// Trace text for a message that has no active console to appear in.
+        /// </summary>
+        private static string DescribeUnshown(string message)
+        {
+            return $"No active script console, message not shown: {message}";
+        }
+
         public override void ErrorMessage(string message)
         {
-            ConsoleViewModel?.WriteMessage(message, ScriptEditorMessageType.Error, null);
+            var console = ConsoleViewModel;
+            if (console == null)
+            {
+                Trace.TraceError(DescribeUnshown(message));
+                return;
+            }
+            console.WriteMessage(message, ScriptEditorMessageType.Error, null);
         }
 
         public override void InformationMessage(string message)
         {
-            ConsoleViewModel?.WriteMessage(message, ScriptEditorMessageType.Information, null);
+            var console = ConsoleViewModel;
+            if (console == null)
+            {
+                Trace.TraceInformation(DescribeUnshown(message));
+                return;
+            }
+            console.WriteMessage(message, ScriptEditorMessageType.Information, null);
         }
 
         public override void OnEscape()
@@ -166,6 +204,8 @@
             var block = $"\n# {scripter.Name}\n{scripter.Script.Trim()}\n# EndBlock";
             if (DocumentViewModel == null)
             {
+                // The whole block is traced so that the recorded step can be recovered by hand.
+                Trace.TraceWarning($"No current script document, recorded command dropped:{block}");
                 return;
             }
             // Command focus is turned off while the text is appended and scrolled. The `finally`
@@ -179,6 +219,12 @@
                         ScriptFoundation.Commands.InsertTextType.AutoCommand));
                 DocumentViewModel?.RunCommand("ScrollToDocumentEnd", null);
             }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller. The trace ties it to the recorded command.
+                Trace.TraceError($"Recording a command failed: {ex}\nRecorded block:{block}");
+                throw;
+            }
             finally
             {
                 DocumentViewModel.FocusOnCommand = currentFoc;
@@ -194,8 +240,17 @@
         {
             // Warnings are dispatched to the main thread as a task, unlike error and information
             // messages, which write directly.
-            ScriptHelper.ExecuteAllOnMainThread(new Task(() => ConsoleViewModel?.WriteMessage(message,
-                ScriptEditorMessageType.Warning, null)));
+            ScriptHelper.ExecuteAllOnMainThread(new Task(() =>
+            {
+                // The console is looked up when the task runs, not when the warning is raised.
+                var console = ConsoleViewModel;
+                if (console == null)
+                {
+                    Trace.TraceWarning(DescribeUnshown(message));
+                    return;
+                }
+                console.WriteMessage(message, ScriptEditorMessageType.Warning, null);
+            }));
         }
 
         public override void SetScript(string script)
